The settings and store panels in the main menu are dead ends. Pressing SETTINGS or STORE hides every panel and shows panel 6 or panel 5, but the Escape handler has no branch for either, so the Android back key does nothing there. There is also no button action that leaves them. Players need a way out. Escape, and a new back action that buttons can call with the number 15, should return to whichever panel was showing when settings or store opened. Switching between settings and store should still lead back to the original panel. Existing button numbers must keep their current meaning.

The menu shows one panel at a time. Every action that changes panels first calls forAllthePanels, which hides the whole panels array, and then activates the single panel it wants. The SETTINGS case does this with panels[6] and the STORE case with panels[5]. Neither case records where it was called from. After the call, the only active panel is 6 or 5.

Escape handling in Update is a fixed else-if chain over panels 4, 8 or 7, 9, 0, 1 and 2. The comment above it describes the moves: 4 to 7, 7 or 8 to 4, 9 to 8, 0 to 9, and 1 or 2 to 0. No branch covers panels 5 or 6. With settings open, every condition in the chain is false and Escape does nothing. The Buttons enum also has no member that leaves settings or store. NO and COUNTRYSBACK both go to panel 4, but both are tied to other screens. Unless the scene wires one of those onto the settings panel, which I would rather not depend on, the player is stuck there. That is the gap to close.

The obvious quick fix follows the pattern of the rest of the chain: add "5 or 6 go to 4". Escape from panel 4 opens panel 7 with the quit ad call, and NO and COUNTRYSBACK return to panel 4, so it is probably the main screen. But settings and store may be reachable from more than one panel. Hard-coding 4 would drop a player who opened the store from, say, a level panel back onto a different screen. Neither case knows its caller, so the return target has to be captured at the moment of opening. I will remember the index of the panel that was active just before SETTINGS or STORE runs, and restore it on the way out.

The state is a single private int, panelBeforeSettingsOrStore, initialised to 4. It does not need to be static. Nothing outside this component cares about it, and unlike the static choices that the next scene reads, it has no meaning after the menu scene unloads. Start resets the statics it owns, but this field gets its value from the initialiser, so a fresh scene begins with 4 anyway.

Recording happens in a small helper, rememberPanelBeforeSettingsOrStore, called at the top of both the SETTINGS and STORE cases, before forAllthePanels hides everything. It walks the panels array and stores the index of the first active entry. Because only one panel is ever active at a time, the first is the only one. If nothing is active, the value stays at 4. One case needs care. If settings is already open and the player presses STORE, or the other way round, recording the current panel would store 6 or 5. Backing out would then bounce between the two overlays and never reach the real screen. So the helper returns early when panel 5 or 6 is already active and keeps the first record. For example, opening settings from panel 4 records 4, and then opening store from settings keeps 4.

Restoring happens in closeSettingsOrStore. It hides all panels, activates the recorded one, and resets the record to 4 so a stale index cannot leak into a later opening. Before using the index I clamp it. Anything below 0 or at or above panels.Length falls back to 4, and so does panel 3. Panel 3 is the loading panel, shown while loading_panel drives an async scene load, and returning to it would show a frozen progress bar with no load behind it. Settings should not be reachable from it, but the check costs nothing. The early return in the recording helper already rules out 5 and 6, so the clamp leaves them out.

For Escape, I add an else-if for panels[5] or panels[6] at the end of the existing chain, after the panels[2] branch. Only one panel is active at a time, so placing it last changes nothing for the earlier branches. When it fires it plays the click sound through soundController's child 1, as every other Escape branch does, and calls closeSettingsOrStore. The comment above the chain lists the fixed moves, so it needs a new clause saying that 5 or 6 go back to the panel that opened them. Without it the comment would read as a complete list that leaves those panels out.

The UI also needs an explicit back action for an on-screen button. Buttons arrive as ints through MainMenuFunctions and are cast to the Buttons enum. The enum's comment warns that member order fixes the numbers, with NONE at 0 up to BACKFROMMODESELECTION at 14. Inserting a member anywhere but the end would shift existing numbers and change what current buttons do; MainMenuFunctions 1 must stay TIMEMODE, for instance. So I append BACKFROMSETTINGS after BACKFROMMODESELECTION, which gives it 15, and extend the enum comment to name that number. Its case in buttonsActionOccur plays the click and calls closeSettingsOrStore, matching the shape of the neighbouring BACKFROMMODESELECTION case.

I considered two other approaches. One was a single "previous panel" tracker updated inside forAllthePanels. That would give a general back stack, but every caller goes through forAllthePanels, including the GameController next flags, Escape and the level loads. The tracker would then change on every transition, and the existing Escape chain, which is deliberately fixed, would start to disagree with it. The other was to give settings and store fixed parents in the chain. That assumes a single entry point I cannot confirm. Capturing only at the two overlay entries keeps the rest of the navigation exactly as it is.

The existing behaviour I am leaving alone includes the SETTINGS and STORE cases themselves. They still do not play the click sound when opening, and they still show panel 6 and panel 5 respectively. The only difference is that they now record their origin first. MainMenuFunctions still casts any int. Numbers 16 and above still match no case and do nothing, so its comment stays true. The number 15 now triggers the new back action, where it used to do nothing.

Here are some concrete cases. With panel 4 showing, the player taps SETTINGS. Today panel 6 shows and Escape does nothing. With the new lines, panel 4 is recorded, panel 6 shows, and Escape hides 6 and shows 4 again. MainMenuFunctions 15 does the same. In the second case the player opens store from panel 0, then settings from store, then presses back. The record stays at 0 because store was active when SETTINGS ran, so the player lands on panel 0 rather than 5.

For edge cases, the record could be stale if something other than the back path hides settings. For example, a GameController next flag could fire while settings is open and switch to panel 1. The record then stays at its old value until the next SETTINGS or STORE opening overwrites it. Since the recording helper only keeps an old value while 5 or 6 is active, a fresh opening from any normal panel always re-records correctly. If panels were ever wired with fewer than seven entries, panels[5] and panels[6] would throw. But Update indexes panels[9] on every Escape press that gets past panels 4, 8 and 7, including every press that reaches the new branch, so that branch never runs with fewer than ten entries.

A test should pin down three things through the command-driven harness the suites already use. MainMenuFunctions 7 followed by MainMenuFunctions 15 returns to the panel that was active before. Escape on panel 6 does the same. Opening store then settings and backing out lands on the original panel, not panel 5. The test should also check that MainMenuFunctions 1 still shows the interstitial and panel 1, so the appended enum member has not shifted existing numbers.

@@ -92,6 +92,15 @@
 	public Slider stamina;
 	public Slider dogde;
 
+	//---------for settings and store panels-------
+
+	/// <summary>
+	/// Index of the panel that was showing when SETTINGS or STORE opened panel 6 or 5. The
+	/// BACKFROMSETTINGS button and Escape on either of those panels return here. It starts at 4,
+	/// and is reset to 4 after each return, so a return with no record lands on panel 4.
+	/// </summary>
+	private int panelBeforeSettingsOrStore = 4;
+
 	//------------Loading scene---------------
 
 	private AsyncOperation loading;
@@ -143,8 +152,8 @@
 		/// <summary>
 		/// MainMenuFunctions casts its int argument to this enum, so member order fixes the numbers
 		/// callers pass: NONE is 0, TIMEMODE 1, KNOCKOUTMODE 3, PLAY 9, YES 10,
-		/// BACKFROMMODESELECTION 14. Reordering or inserting members changes which action each
-		/// number triggers.
+		/// BACKFROMMODESELECTION 14, BACKFROMSETTINGS 15. Reordering or inserting members changes
+		/// which action each number triggers, so new members go at the end.
 		/// </summary>
 		NONE,
 		TIMEMODE,
@@ -160,7 +169,11 @@
 		NO,
 		COUNTRYSBACK,
 		NEXTMODESELECTION,
-		BACKFROMMODESELECTION
+		BACKFROMMODESELECTION,
+		/// <summary>
+		/// Leaves the settings or store panel and shows the panel that was active when it opened.
+		/// </summary>
+		BACKFROMSETTINGS
 		
 	}
 	public Buttons buttonType ;
@@ -261,8 +274,9 @@
 		{
 
 			// Escape moves one step back along a fixed chain: 4 to 7, 7 or 8 to 4, 9 to 8, 0 to 9,
-			// and 1 or 2 to 0. Only the first active panel in this order is handled. Example: with
-			// panel 9 showing, Escape shows panel 8, and a second Escape shows panel 4.
+			// and 1 or 2 to 0; settings (6) and store (5) go back to the panel that opened them.
+			// Only the first active panel in this order is handled. Example: with panel 9
+			// showing, Escape shows panel 8, and a second Escape shows panel 4.
 			if (panels[4].activeSelf)
 			{
 				if (PlayerPrefs.GetInt ("removeads") == 0) 
@@ -306,6 +320,12 @@
 				soundController.transform.GetChild (1).GetComponent<AudioSource> ().Play ();
 				forAllthePanels ();
 				panels [0].SetActive (true);
+			}
+			else if (panels[5].activeSelf || panels[6].activeSelf) 
+			{
+				// Settings and store have no fixed parent, so they return to the recorded panel.
+				soundController.transform.GetChild (1).GetComponent<AudioSource> ().Play ();
+				closeSettingsOrStore ();
 			}
 			
 			
@@ -687,6 +707,8 @@
 			break;
 			
 			case Buttons.SETTINGS:
+				// Records where settings were opened from, before every panel is hidden.
+				rememberPanelBeforeSettingsOrStore();
 				
 				forAllthePanels();
 				panels[6].SetActive(true);
@@ -695,6 +717,8 @@
 			break;
 			
 			case Buttons.STORE:
+				// Records where the store was opened from, before every panel is hidden.
+				rememberPanelBeforeSettingsOrStore();
 				
 				forAllthePanels();
 				panels[5].SetActive(true);
@@ -748,6 +772,11 @@
 				
 				
 			break;
+			case Buttons.BACKFROMSETTINGS:
+				soundController.transform.GetChild (1).GetComponent<AudioSource> ().Play ();
+				closeSettingsOrStore();
+				
+			break;
 		}
 	} //------------end of buttons action-------------
 	
@@ -775,6 +804,40 @@
 		{
 			panels[i].SetActive(false);
 		}
+	}
+	
+	//---remembers and restores the panel behind settings and store------------------
+	
+	private void rememberPanelBeforeSettingsOrStore()
+	{
+		// Switching between settings and store keeps the first record, so going back still
+		// leads to the panel that was showing before either of them opened.
+		if (panels[5].activeSelf || panels[6].activeSelf)
+		{
+			return;
+		}
+		panelBeforeSettingsOrStore = 4;
+		for (int i = 0; i < panels.Length; i++) 
+		{
+			if (panels[i].activeSelf)
+			{
+				panelBeforeSettingsOrStore = i;
+				break;
+			}
+		}
+	}
+	
+	private void closeSettingsOrStore()
+	{
+		int target = panelBeforeSettingsOrStore;
+		// An index outside the array, or the loading panel, falls back to panel 4.
+		if (target < 0 || target >= panels.Length || target == 3)
+		{
+			target = 4;
+		}
+		forAllthePanels();
+		panels[target].SetActive(true);
+		panelBeforeSettingsOrStore = 4;
 	}
 	
 	//------------levels selection screen time mode and target mode------------
